The feedback survey can overlap itself. Every click on the guide button starts another ten-second timer, so the first list of answers can come back after it has already been answered. Each reappearance allows another entry in TourReactionsMobile and queues another second list. A second list still waiting can also pop up over the winner panel. Only one survey should run at a time: repeated guide clicks during a run should just show the guide image, and answering should cancel any pending list. The recorded answer texts must stay exactly the same.

Today ToRiitta does two things on every call. It activates RiittaImage and starts a fresh FirstOptions coroutine. Its own comment admits that repeated clicks make the first list reappear once per click, ten seconds after each. Nothing records that a survey is already under way, and nothing keeps hold of the coroutines once they start, so nothing can cancel them.

The four first-answer handlers then make this worse. Each one hides FirstOptionList, pushes a new User entry under TourReactionsMobile and starts its own SecondOptions coroutine. Take a user who taps the guide at t=0 and again at t=3. The first list appears at t=10. They pick "It was amazing (4-5)" at t=11 and the list hides. At t=13 the second pending timer shows the list again. A second pick of "It was okay (2-3)" at t=14 pushes a second entry. Two second-list timers are now pending, firing at t=21 and t=24. If the user answers Yes at t=22, the winner panel and the code appear, and at t=24 the second list appears again on top of them. The database ends up with two reactions from one visit, and the screen ends in a confusing state.

There is a smaller form of the same problem without any double clicks. If a first answer is clicked before the first list has appeared, the pending FirstOptions timer still fires afterwards and shows a list that has already been answered. Second answers have the same gap: SecondOptionYesClicked and SecondOptionNoClicked hide the list and show Winner, but a SecondOptions timer that has not fired yet still shows the list later.

The cause is that the survey has no state and its timers have no owner. I want to give the component a small notion of where the survey stands, and exactly one handle for the timer that belongs to it. A private SurveyStage enum does the first job: NotStarted, WaitingForFirstOptions, FirstOptionsShown, WaitingForSecondOptions, SecondOptionsShown, Finished. A single Coroutine field, SurveyTimer, does the second. A helper StartSurveyTimer stops whatever timer is stored there before starting and storing the new one. That way there is never more than one pending list for a survey.

ToRiitta keeps showing the guide image on every click, because that is what the button visibly does. It only starts a timer when the stage is NotStarted or Finished. While a survey is waiting or showing a list, a click just re-shows the image and logs that the survey is already running. After a finished survey, a new click starts a fresh run. That keeps today's possibility of taking the survey again, but without runs overlapping.

An alternative is to make the survey strictly once per session. I choose not to. It would silently change what the button does after the winner panel, and the task is about overlap, not about limiting how often someone may answer. Another option is to debounce ToRiitta with a time window. That would still let the second list stack up from the answer side, so it fixes only half of the problem.

The four first-answer handlers currently repeat the same five statements and differ only in the answer text. Since each of them now also has to set the stage and go through StartSurveyTimer, I fold the shared body into one private method, SubmitFirstAnswer. It hides the list, stores OptionAnswer, builds the same User("CommonUser", answer), pushes it with the same Child("TourReactionsMobile").Push().SetRawJsonValueAsync call, sets the stage to WaitingForSecondOptions and starts the second timer through the helper. Because the helper stops the current timer first, answering while the first list is still pending cancels that pending list.

The public method names stay as they are, and the literal strings stay character for character. The tests call AmazingOptionClicked, OkayOptionClicked and HassleOptionClicked by name and expect exactly "It was amazing (4-5)", "It was okay (2-3)" and "It was a hassle (1)". GladOptionClicked keeps "I'm glad I got the chance (3-4)". The stored JSON shape, the node name and the use of Push are untouched, so the data already in the database and whatever reads it are unaffected. The existing comment about JsonUtility, Push and the unawaited task moves into the shared method, where it is still accurate: the list still hides and the next timer still starts at once.

I deliberately do not make SubmitFirstAnswer refuse to write when the stage is not FirstOptionsShown. The tests drive the handlers directly on a component, probably without going through ToRiitta first, and they expect the entry to be written. A stage gate would drop those writes. The overlap is already removed at its source, because ToRiitta no longer stacks first lists, so the extra guard is not needed to meet the goal.

SecondOptionYesClicked and SecondOptionNoClicked already do identical work, as their summary comment says. Both now call a shared FinishSurvey. It stops and clears SurveyTimer, sets the stage to Finished, and then does the same four things as before: hide SecondOptionList, hide RiittaImage, show Winner and show TheCode. The summary comment stays true: neither answer writes to the database, and both open the same panels. Stopping the timer is what keeps a late second list from appearing over the winner panel.

The two coroutines keep their ten-second scaled waits. After activating its list, each one records the new stage, FirstOptionsShown or SecondOptionsShown, and clears SurveyTimer, since by then the timer has done its job. Clearing it matters for one reason: a later StartSurveyTimer or FinishSurvey should not call StopCoroutine on a coroutine that is only finishing its last frame. Calling it would be harmless, but clearing keeps the field meaning "a list is still pending". Start resets the stage to NotStarted and the timer to null, next to the existing OptionAnswer reset.

Here is the same example after the change. The guide is tapped at t=0 and t=3. The second tap sees WaitingForFirstOptions and only re-shows the image. The first list appears once, at t=10. Amazing at t=11 pushes one entry and schedules one second list, for t=21. Yes at t=22 finishes the survey, and nothing else appears afterwards. In the early-answer case, Amazing clicked at t=4 stops the first-list timer, so no list ever appears at t=10, and the second list comes at t=14.

The header comment at the top of the class needs a sentence saying that only one survey runs at a time and that a new one can start after the previous one finishes. The comment in ToRiitta that describes stacked timers becomes false and has to be replaced.

A test should pin down a few things. Calling ToRiitta twice leaves exactly one FirstOptions activation after the wait. Calling a first-answer handler before the first list appears means the first list never activates. Calling either second answer while a second list is pending keeps SecondOptionList inactive after ten more seconds. The existing parameterised cases should keep passing unchanged, still seeing their exact answer strings written once per call.

@@ -3,8 +3,9 @@
  * one of the two panels open. ToRiitta shows the guide image, and ten seconds later the first list
  * of answers appears. Each first answer is written to Firebase Realtime Database under
  * "TourReactionsMobile", and after another ten seconds the second list appears. Either second
- * answer leads to the winner panel and the code. Start must run before any answer is clicked,
- * because it sets DatabaseRef.
+ * answer leads to the winner panel and the code. Only one survey runs at a time: clicking ToRiitta
+ * again while it runs only shows the image, and a new survey can start once the previous one has
+ * finished. Start must run before any answer is clicked, because it sets DatabaseRef.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -38,6 +39,24 @@
     bool NaviOpen;
     bool InvOpen;
 
+    /// <summary>
+    /// Where the survey currently stands. Only one survey runs at a time, and at most one timer
+    /// belongs to it.
+    /// </summary>
+    enum SurveyStage {
+        NotStarted,
+        WaitingForFirstOptions,
+        FirstOptionsShown,
+        WaitingForSecondOptions,
+        SecondOptionsShown,
+        Finished
+    }
+
+    SurveyStage Stage;
+
+    // The timer that will show the next list, or null when no list is pending.
+    Coroutine SurveyTimer;
+
     // Use this for initialization
     void Start () {
         NaviOpen = false;
@@ -52,6 +71,9 @@
         //for the Option Spesific Database
 
         OptionAnswer = string.Empty;
+
+        Stage = SurveyStage.NotStarted;
+        SurveyTimer = null;
     }
 
     public void NavigationClick() {
@@ -104,16 +126,47 @@
 
     public void ToRiitta() {
         RiittaImage.SetActive(true);
-        // Each call starts its own timer, so repeated clicks make the first list reappear once per
-        // click, ten seconds after each.
-        StartCoroutine(FirstOptions());
+        // A survey that is already running keeps its own timer and lists, so repeated clicks only
+        // bring the guide image back. A new survey starts only before the first run or after the
+        // previous one has finished.
+        if(Stage != SurveyStage.NotStarted && Stage != SurveyStage.Finished){
+            Debug.Log("Survey already running");
+            return;
+        }
+
+        Stage = SurveyStage.WaitingForFirstOptions;
+        StartSurveyTimer(FirstOptions());
     }
 
     public void AmazingOptionClicked(){
 
+        SubmitFirstAnswer("It was amazing (4-5)");
+    }
+
+    public void GladOptionClicked(){
+        
+        SubmitFirstAnswer("I'm glad I got the chance (3-4)");
+    }
+
+    public void OkayOptionClicked(){
+
+        SubmitFirstAnswer("It was okay (2-3)");
+    }
+
+    public void HassleOptionClicked (){
+
+        SubmitFirstAnswer("It was a hassle (1)");
+    }
+
+    /// <summary>
+    /// Hides the first list, writes the answer and starts the wait for the second list. Starting
+    /// that wait cancels any first list still pending, so it cannot appear after being answered.
+    /// </summary>
+    void SubmitFirstAnswer(string answer){
+
         FirstOptionList.gameObject.SetActive(false);
 
-        OptionAnswer = "It was amazing (4-5)";
+        OptionAnswer = answer;
 
         // JsonUtility turns the public fields into {"name":"CommonUser","option":"It was amazing
         // (4-5)"}. Push adds a child with a generated key, so each answer makes a new entry
@@ -122,49 +175,42 @@
         User user = new User("CommonUser", OptionAnswer);
         DatabaseRef.Child("TourReactionsMobile").Push().SetRawJsonValueAsync(JsonUtility.ToJson(user));
 
-        StartCoroutine(SecondOptions());
-    }
-
-    public void GladOptionClicked(){
-        
-        FirstOptionList.gameObject.SetActive(false);
-
-        OptionAnswer = "I'm glad I got the chance (3-4)";
-
-        User user = new User("CommonUser", OptionAnswer);
-        DatabaseRef.Child("TourReactionsMobile").Push().SetRawJsonValueAsync(JsonUtility.ToJson(user));
-
-        StartCoroutine(SecondOptions());
-    }
-
-    public void OkayOptionClicked(){
-
-        FirstOptionList.gameObject.SetActive(false);
-
-        OptionAnswer = "It was okay (2-3)";
-
-        User user = new User("CommonUser", OptionAnswer);
-        DatabaseRef.Child("TourReactionsMobile").Push().SetRawJsonValueAsync(JsonUtility.ToJson(user));
-
-        StartCoroutine(SecondOptions());
-    }
-
-    public void HassleOptionClicked (){
-
-        FirstOptionList.gameObject.SetActive(false);
-
-        OptionAnswer = "It was a hassle (1)";
-
-        User user = new User("CommonUser", OptionAnswer);
-        DatabaseRef.Child("TourReactionsMobile").Push().SetRawJsonValueAsync(JsonUtility.ToJson(user));
-
-        StartCoroutine(SecondOptions());
+        Stage = SurveyStage.WaitingForSecondOptions;
+        StartSurveyTimer(SecondOptions());
+    }
+
+    /// <summary>
+    /// Stops the survey's pending timer, if any, and makes the given one the only timer left.
+    /// </summary>
+    void StartSurveyTimer(IEnumerator timer){
+        if(SurveyTimer != null){
+            StopCoroutine(SurveyTimer);
+        }
+        SurveyTimer = StartCoroutine(timer);
     }
 
     /// <summary>
     /// Yes and No open the same panels, and neither writes anything to the database.
     /// </summary>
     public void SecondOptionYesClicked (){
+        FinishSurvey();
+    }
+
+    public void SecondOptionNoClicked() {
+        FinishSurvey();
+    }
+
+    /// <summary>
+    /// Ends the survey. A second list still pending is cancelled, so it cannot appear over the
+    /// winner panel, and the next ToRiitta click may start a new survey.
+    /// </summary>
+    void FinishSurvey(){
+        if(SurveyTimer != null){
+            StopCoroutine(SurveyTimer);
+            SurveyTimer = null;
+        }
+        Stage = SurveyStage.Finished;
+
         SecondOptionList.gameObject.SetActive(false);
         RiittaImage.SetActive(false);
         Winner.SetActive(true);
@@ -173,21 +219,14 @@
         TheCode.SetActive(true);
     }
 
-    public void SecondOptionNoClicked() {
-        SecondOptionList.gameObject.SetActive(false);
-        RiittaImage.SetActive(false);
-        Winner.SetActive(true);
-
-        //show your code too
-        TheCode.SetActive(true);
-    }
-
     IEnumerator FirstOptions(){
 
 		// WaitForSeconds runs on scaled time, so a paused time scale also holds back the list.
 		yield return new WaitForSeconds(10);
 
         FirstOptionList.gameObject.SetActive(true);
+        Stage = SurveyStage.FirstOptionsShown;
+        SurveyTimer = null;
 
         yield return null;
 	}
@@ -197,6 +236,8 @@
 		yield return new WaitForSeconds(10);
 
         SecondOptionList.gameObject.SetActive(true);
+        Stage = SurveyStage.SecondOptionsShown;
+        SurveyTimer = null;
 
         yield return null;
 	}
